Simplify GetAllSettings. It mixes the cache lookup, the database read and the cache store in one body, with two local variables for what is really one result and a separate return for each. That makes the caching rule harder to follow than it should be. Separate the caching decision from the database read. Callers must notice no difference: same list, same cache key, same caching of an empty table.

GetAllSettings does two jobs in one body. It first asks _repositoryCache.GetList for a list under cCacheKey and returns lSettings early on a hit. On a miss it abandons lSettings, starts a second list called lFinalList, opens a GarvolixVmsManager context, and only at the far end calls _repositoryCache.Put and returns lFinalList. The lookup and the store belong together, yet the whole database read stands between them, and the method's one result travels under two names with two exits.

I want the public method to hold only the caching rule: look up, and if nothing is there, load and store, then return. The read moves into a private method, LoadAllSettings, which creates lFinalList, keeps the existing using block and returns the list. With the condition inverted, lSettings carries the result on both paths and one return is enough. I could merely rename the variables and leave everything in one body, but the lookup would still be far from the store. A general load-or-cache helper taking a delegate would be more machinery than this one method justifies. I also leave the read loop as it is, because turning it into a query expression could change how the data layer evaluates it.

The order of events has to survive. Today Put runs after the using block has closed, and an existing comment says so. Since LoadAllSettings returns only once its using block has ended, Put still runs with the context disposed, and I carry that comment along to the new position. If the read throws, the exception leaves LoadAllSettings before Put is reached, so nothing is stored, just as now. The third argument to Put stays false and the key text stays the same, which matters if anything else addresses that cache entry.

Take a cache that already holds three settings under CustomSettingsRepository_GetAllSettings. At present GetList returns true and the early return hands back that list; afterwards the negated condition is false, the block is skipped and the same lSettings is returned. Now take a miss on an empty table. At present lFinalList ends up with zero items, is put in the cache and is returned. Afterwards LoadAllSettings returns that zero-item list, it is assigned to lSettings, stored and returned. In both versions the instance returned on a miss is the very one passed to Put, so nothing changes for a caller that relies on that.

The server's container binds ICustomSettingsRepository to CustomSettingsRepository, so the public signature has to remain as it is, and it does; the new method is private and needs no registration. A test should pin down that a hit returns the cached list without a database read, that a miss stores the loaded list once under the fixed key, and that an empty result is stored too. Whether the cache and the context can be substituted in a test still has to be checked, since both probably come from shared infrastructure.

@@ -72,11 +72,23 @@
             const string cCacheKey = "CustomSettingsRepository_GetAllSettings";
 
             List<MarshalCustomSetting> lSettings;
-            if (_repositoryCache.GetList(cCacheKey, out lSettings))
+            if (!_repositoryCache.GetList(cCacheKey, out lSettings))
             {
-                return lSettings;
+                // The list is cached after the context closes, and an empty table is cached as an
+                // empty list too.
+                lSettings = LoadAllSettings();
+                _repositoryCache.Put(cCacheKey, lSettings, false);
             }
 
+            // Anna data takaisin
+            return lSettings;
+        }
+
+        /// <summary>
+        /// Builds the settings list from the database. The cache is neither read nor written here.
+        /// </summary>
+        private List<MarshalCustomSetting> LoadAllSettings()
+        {
             List<MarshalCustomSetting> lFinalList = new List<MarshalCustomSetting>();
 
             using (GarvolixVmsManager eVms = GarvolixVmsManager.Get)
@@ -94,10 +106,6 @@
                 }
             }
 
-            // Anna data takaisin
-            _repositoryCache.Put(cCacheKey, lFinalList, false);
-            // The list is cached after the context closes, and an empty table is cached as an
-            // empty list too.
             return lFinalList;
         } 
     }
